When a member exists on both the EF and the domain DefaultMIQSpecification but nobody has listed it in the map, it is dropped silently and the domain object keeps its default. Maintainers need a way to learn the names of such members, so a test can catch a forgotten one. What the map copies today must not change.

The map names each copied member on its own ForMember line and closes with ForAllOtherMembers, which calls Ignore on everything left over. The comment above it already admits the consequence: a member added to either class is not copied until somebody adds a line. Because the leftovers are explicitly ignored, AutoMapper's own configuration validation has no reason to complain about them either. A forgotten member therefore looks exactly like one that was left out on purpose, and the loss shows up only as a default value in the domain object.

The ForAllOtherMembers callback is the natural place to detect this, since AutoMapper hands it precisely the destination members that have no line of their own. There I can look for a public property of the same name on the EF type and pass the name to a delegate before ignoring the member as now. Dropping the explicit list and relying on matching names would also close the gap, but it could start copying members that are excluded deliberately. Throwing on a gap could stop an application from starting for the same reason. Keeping a second list of names to compare against would be one more thing to forget. A delegate leaves the decision to whoever asks for the report.

Take Notes, which has its own line: it is copied and never reported, under the present code and the new code alike. Now suppose a bool IsArmoured is added to both classes and set to true on the source. At present the domain object ends up with false and nothing says so. With the new entry point the value is still false, but the delegate receives "IsArmoured". A member that exists only on the domain class is ignored without a report, because there is no same-named property to copy from. The comparison is by exact name, so a renamed or differently cased counterpart is not found.

CreateMap keeps its signature and passes null, in which case the callback only ignores, as it does today. I give the reporting variant its own name instead of overloading CreateMap, so that any lookup of that method by name stays unambiguous. The delegate runs while AutoMapper builds the configuration, so a test has to construct the MapperConfiguration before it inspects the collected names. It should then compare them with the set of members known to be left out on purpose, and check that Notes is absent. The class is internal, so whether the test project has access to it still has to be checked.

@@ -4,6 +4,7 @@
  * same source type is also mapped to ConnectionDefaultMIQSpecification. AutoMapper keys each map
  * by its source and destination pair, so both maps can live in one configuration.
  */
+using System;
 using AutoMapper;
 using Galvinia.Common.DomainObjects.DataObjects;
 
@@ -13,6 +14,15 @@
     internal static class DefaultMIQSpecification
     {
         public static void CreateMap(IMapperConfigurationExpression cfg)
+        {
+            CreateMapWithGapReport(cfg, null);
+        }
+
+        // Registers the same map as CreateMap and passes to onGap the name of every destination
+        // member that the map ignores although the source has a public property of the same name.
+        // AutoMapper makes these calls while it builds the configuration, not during this method.
+        // With a null onGap nothing is reported.
+        public static void CreateMapWithGapReport(IMapperConfigurationExpression cfg, Action<string> onGap)
         {
             // Each member is listed explicitly, so a member added to either class is not copied
             // until a ForMember line is added for it. Where a source member and a destination
@@ -32,7 +42,16 @@
                 .ForMember(dest => dest.MIQMethodOfProtection, opt => opt.MapFrom(src => src.MIQMethodOfProtection))
                 .ForMember(dest => dest.MIQQuickDisconnect, opt => opt.MapFrom(src => src.MIQQuickDisconnect))
                 .ForMember(dest => dest.Notes, opt => opt.MapFrom(src => src.Notes))
-                .ForAllOtherMembers(opt => opt.Ignore());
+                .ForAllOtherMembers(opt =>
+                {
+                    if (onGap != null
+                        && typeof(Galvinia.Common.EFDataAccess.Model.DefaultMIQSpecification).GetProperty(opt.DestinationMember.Name) != null)
+                    {
+                        onGap(opt.DestinationMember.Name);
+                    }
+
+                    opt.Ignore();
+                });
         }
     }
 }
